The run index records every checkpoint with its Parent link, but the only walk it offers goes back from Head. The browser can count how many checkpoints sit off the active branch, yet it cannot say which branches they form or where each one split from the current path. It cannot even list the chain behind a checkpoint that is not Head.

The index should be able to:
- list the chain behind any checkpoint,
- list the ends of the branches the active timeline leaves out,
- name the checkpoint where such a branch forks from the active path.

This would let abandoned attempts be shown and explained.

Today `CurrentTimeline` is the one place that follows Parent links. It starts at `Find(Head)` and steps through `Find(c.Parent)`. A `seen` set stops it at the first seq it reaches twice, and it also stops at a root or at a parent seq that is not listed. All of that logic is tied to Head. The index already stores a full tree: every checkpoint names its parent, and backtracking leaves earlier children in place. Yet nothing in the class can describe any part of that tree other than the active branch. The screen works out a "hidden" count as `Checkpoints.Count - CurrentTimeline().Count`, which is about all it can do with the branches the index holds.

The simplest basis is to make the walk take a starting seq. `TimelineFrom(int? seq)` is the same loop with `Find(seq)` in place of `Find(Head)`. `CurrentTimeline()` then becomes `TimelineFrom(Head)`. The cycle guard, the stop at an unknown parent and the newest-first order stay exactly as they are. The worked trace in the comment moves with the loop and stays true: Head 3 with parent 5, and 5 with parent 3, still gives [3, 5]. I prefer this to writing a second walker for branches, because two copies of the cycle guard could drift apart.

On top of that I want the ends of the other branches. A tip is a checkpoint that no other checkpoint names as its Parent. I build the set of parent seqs and drop from it any entry whose parent is its own seq. A self-loop would otherwise hide that checkpoint from the tip list even though nothing follows it. I then drop every seq on the active timeline, so Head's own branch never appears. The tips are ordered by `CapturedAt` descending, then by `Seq` descending, so the most recent abandoned attempt comes first. Ties in capture second are common, because captured_at is stored in epoch seconds.

The third piece is the fork point. For a given seq, I walk its timeline and return the first entry that is also on the active timeline. Because both walks run newest first, that is the newest shared ancestor, which is the checkpoint the branch split from. If the seq is on the active timeline, it is its own fork point. If the seq is unknown, or its chain never meets the active one (for example a second root), the result is null. I prefer this to a generic lowest-common-ancestor helper taking two seqs. The screen only ever compares against the active branch, and tying it to Head keeps the call short.

Here is an example. The checkpoints are 1 (root), 2 with parent 1, 3 with parent 2, and 4 with parent 2, with Head 4. Today the only available answer is `CurrentTimeline()` = [4, 2, 1], plus a hidden count of 1. Under the new lines, `TimelineFrom(3)` gives [3, 2, 1]. `OtherBranchTips()` computes parents {1, 2} and leaves 3 and 4, removes 4 because it is active, and returns [3]. `ForkPoint(3)` returns checkpoint 2, and `ForkPoint(4)` returns 4 itself. Now take a lone root 7 with no children alongside that tree. It also appears as a tip, and `ForkPoint(7)` is null.

There are several edge cases. When seq numbers repeat, `Find` still resolves to the first match, so the walks behave exactly as they do today. A Head that is null or missing makes `CurrentTimeline()` empty, so every leaf counts as another branch tip. With no checkpoints at all, every method returns an empty list or null. None of this touches the serialised properties, so the stored index format does not change.

Existing callers keep working. `CurrentTimeline()` keeps its name, signature and results, and the store and the screen probably depend on exactly that. Some comments would become false. The file header says only that CurrentTimeline follows Head, and the Parent summary says a null parent ends "CurrentTimeline's walk". I am rewording both so they describe the general walk and the new branch queries.

A test should cover several points. On the tree above, it should pin `TimelineFrom(3)`, `OtherBranchTips()` and both `ForkPoint` results. It should confirm that the 3↔5 cycle still yields [3, 5] through both entry points. It should check that a self-parented entry is reported as a tip. And it should check that two tips captured in the same second come out in descending seq order.

@@ -3,8 +3,9 @@
  * through Parent seq numbers, and a Head that names the current entry. CheckpointInfo.Describe
  * builds an entry from a game save, taking floor, room type, the local player's stats and a
  * per-player summary when several players are present. The label properties turn those stored
- * fields into display text. CurrentTimeline follows Head back through Parent links to list the
- * active branch.
+ * fields into display text. TimelineFrom follows Parent links back from any checkpoint, and
+ * CurrentTimeline does so from Head to list the active branch; OtherBranchTips and ForkPoint
+ * describe the branches the active one leaves out.
  */
 using System.Text.Json.Serialization;
 using MegaCrit.Sts2.Core.Map;
@@ -66,15 +67,48 @@
     public CheckpointInfo? Find(int? seq) => seq is int s ? Checkpoints.FirstOrDefault(c => c.Seq == s) : null;
 
     // Newest first, ending at the first seq the pointer reaches twice.
-    public List<CheckpointInfo> CurrentTimeline()
+    public List<CheckpointInfo> CurrentTimeline() => TimelineFrom(Head);
+
+    /// <summary>
+    /// Walks Parent links back from the given seq, newest first, stopping at a root, at a parent
+    /// seq that is not listed, or at the first seq reached twice. A null or unknown seq gives an
+    /// empty list.
+    /// </summary>
+    public List<CheckpointInfo> TimelineFrom(int? seq)
     {
         // Worked trace: Head 3 whose parent is 5, and 5 whose parent is 3, yields [3, 5], because
         // seen.Add fails on the second 3. A parent seq that is not in the list also ends the walk.
         var timeline = new List<CheckpointInfo>();
         var seen = new HashSet<int>();
-        for (var c = Find(Head); c != null && seen.Add(c.Seq); c = Find(c.Parent))
+        for (var c = Find(seq); c != null && seen.Add(c.Seq); c = Find(c.Parent))
             timeline.Add(c);
         return timeline;
+    }
+
+    /// <summary>
+    /// Lists the last checkpoint of every branch the active timeline does not contain, newest
+    /// capture first and then highest seq. A tip is a checkpoint no other checkpoint names as its
+    /// Parent; an entry that names itself still counts as a tip.
+    /// </summary>
+    public List<CheckpointInfo> OtherBranchTips()
+    {
+        var parents = Checkpoints.Where(c => c.Parent is int p && p != c.Seq).Select(c => c.Parent!.Value).ToHashSet();
+        var active = CurrentTimeline().Select(c => c.Seq).ToHashSet();
+        return Checkpoints
+            .Where(c => !parents.Contains(c.Seq) && !active.Contains(c.Seq))
+            .OrderByDescending(c => c.CapturedAt).ThenByDescending(c => c.Seq)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the newest checkpoint that the given seq's timeline shares with the active one: the
+    /// checkpoint itself when it is already active, and null when the seq is unknown or the two
+    /// timelines share nothing.
+    /// </summary>
+    public CheckpointInfo? ForkPoint(int seq)
+    {
+        var active = CurrentTimeline().Select(c => c.Seq).ToHashSet();
+        return TimelineFrom(seq).FirstOrDefault(c => active.Contains(c.Seq));
     }
 }
 
@@ -128,7 +162,7 @@
     [JsonPropertyName("hash")] public string Hash { get; set; } = "";
     [JsonPropertyName("seq")] public int Seq { get; set; }
     /// <summary>
-    /// Seq of the checkpoint this one follows; null marks a root and ends CurrentTimeline's walk.
+    /// Seq of the checkpoint this one follows; null marks a root and ends a TimelineFrom walk.
     /// </summary>
     [JsonPropertyName("parent")] public int? Parent { get; set; }
     [JsonPropertyName("captured_at")] public long CapturedAt { get; set; }
